The lookup for serials in a warehouse repeats the same empty-list handling, including a long placeholder literal, separately for manufacturer serials, internal serials and batch ids. State that rule once so the three cannot drift apart. Results, and what callers find in their lists afterwards, must stay the same.

CheckIfThereIsSerialInOSRN starts with three blocks that differ only in the list they touch. Each tests Count == 0 on mnfSerials, intSerials or batchIds and adds the same forty-digit string. The rule is a single one, as the comment above it says: an empty list gets one entry so that its IN parameter has a value. With the literal typed out three times, a later change to it could easily reach two of the lists and miss the third, and a digit lost in one copy would be hard to spot by eye.

I want the check and the literal in one small private static method that takes a list, called once per list in the present order. An alternative is to build a fresh local list when the incoming one is empty, which would spare the caller's list. That changes what the caller sees afterwards, though, and the comment records that effect as known behaviour, so I leave it alone and the comment stays true. I also prefer three plain calls to looping over an array of lists, because each parameter stays named where it is handled.

Take mnfSerials empty, intSerials holding "A1" and batchIds empty. Today mnfSerials and batchIds each end up with the one placeholder entry and intSerials still holds just "A1"; with the shared method the three lists end up identical to that. A null mnfSerials still fails on reading Count before the other two lists are touched, since the order of the calls is the order of the blocks.

HAHAPickAndPackQueries and SQLPickAndPackQueries derive from this class, so I keep the method private and their surface does not grow. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameter. A test should pin down that each empty list comes back with exactly one entry and that a filled list comes back unchanged.

@@ -17,18 +17,9 @@
         {
             // An empty list gets one placeholder entry so each IN parameter has a value; the entry
             // is added to the caller's own list, so the caller sees it afterwards.
-            if (mnfSerials.Count == 0)
-            {
-                mnfSerials.Add("0123456789012345678901234567890123456789");
-            }
-            if (intSerials.Count == 0)
-            {
-                intSerials.Add("0123456789012345678901234567890123456789");
-            }
-            if (batchIds.Count == 0)
-            {
-                batchIds.Add("0123456789012345678901234567890123456789");
-            }
+            AddPlaceholderIfEmpty(mnfSerials);
+            AddPlaceholderIfEmpty(intSerials);
+            AddPlaceholderIfEmpty(batchIds);
             var qm = new QueryManager();
             var cmd = PickAndPackResourceManager.GetResurce("CheckIfThereIsSerialInOSRN");
             qm.CommandText = cmd;
@@ -59,5 +50,13 @@
                 }
             }
         }
+
+        private static void AddPlaceholderIfEmpty(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                values.Add("0123456789012345678901234567890123456789");
+            }
+        }
     }
 }
